Period numbers are taken from the wrong digits when a period's name also has a room, lab or set number in it. Today any period with no usable number is given the last run of digits in its name. So "P2 Lab 5" becomes period 5, and "Period 3 (Room 12)" becomes period 12. Timetables built from these periods are then out of order or collide. A number tied to a period label ("Period 3", "Lesson 4", "Per. 5", "P2", "3rd Period") should win over other digits. Names without such a label should behave as they do now.

Today Extract keys the subclass list by Id. It then treats any Period whose Number is 1 or less as unnumbered and runs `(\d+)(?!.*\d)` over its Name. That pattern takes the last run of digits. The match goes through int.Parse with the invariant number format. A catch-all sets the number to 0 when there are no digits, the name is null, or the value overflows. The inline comment states the problem: "P2 Lab 5" gives 5. Timetable period names often carry more than one number, and the period number usually comes first, next to a word like Period or Lesson or an abbreviation like P. Room and lab numbers tend to come last, which is exactly where the current pattern looks.

So the fix is about which digits to pick, not about when to renumber. The `period.Number <= 1` rule stays as it is, and so does the fallback to 0 for names with nothing usable. "Registration" that arrives numbered 1 still ends up as 0, and the comment describing that stays true. Larger numbers from the subclass are still left alone.

I want a short list of patterns, tried in order of how strongly they point at a period number. The first looks for digits right after a label: period, lesson, per, pd or a bare p. It is case-insensitive and allows an optional run of spaces, dots, colons, hashes or dashes in between. That covers "Period 3", "Per. 5", "Pd-2" and "P2". The second looks for digits right before a label, with an optional English ordinal suffix: "3rd Period" or "4 Lesson". The third is the existing last-run-of-digits pattern, kept unchanged as the fallback. Every name without a label therefore gets exactly the number it gets today.

I considered a single pattern with several alternatives, which would keep everything in one Regex.Match call. But .NET takes the leftmost match across alternatives, not the best one. In "Room 12 Period 3" a combined pattern would reach the 12 first through the ordinal branch. Separate patterns tried in order give real precedence. Keeping them in a static readonly array of compiled-once Regex instances also avoids building patterns on every call. It avoids the static Regex cache too.

The label alternatives need care. Alternation is ordered, so "period" must be listed before "per" and "p". Otherwise "Period 3" would match p, then fail on the e and have to backtrack. Listing the long forms first also makes the intent obvious. The leading `\b` keeps labels from matching inside other words. "Group 3" has no word boundary before its p, so it is not treated as labelled and falls through to the last-digits pattern, giving 3 as today. "Prep 4" fails the labelled pattern too: its leading P is followed by r, not a digit, and the trailing p has no boundary before it. "Personal Tutor 2" tries per, then p, and both fail on the next letter, so it also falls back and gets 2. The ordinal pattern ends with `\b` after the label so that "3 Periodic" does not count.

The try/catch around int.Parse becomes a helper that returns a bool and uses int.TryParse with the invariant format and digits-only styles. That makes the control flow honest. It also lets a pattern whose digits overflow int fall through to the next pattern instead of jumping straight to 0. The helper checks for a null or empty name up front. Before, a null Name made Regex.Match throw and the catch turned that into 0; the new helper gives the same 0 without the exception. There is one more quiet case: .NET's `\d` also matches non-ASCII digits that invariant parsing rejects. Those still end up as 0, as they do now, once every pattern has been tried.

Worked examples. "P2 Lab 5" today gives 5; with the labelled pattern first it gives 2. "Period 3 (Room 12)" today gives 12; it becomes 3. "3rd Period" gives 3 under both, but now through the ordinal pattern, not by accident. "PE 2" has no label (PE is followed by a space and then 2, but the p in the labelled pattern needs the E to be a separator or digit), so it falls back and stays 2. "Registration" at Number 1 becomes 0 under both.

Nothing outside the renumbering changes. Has still rejects IAmLearning endpoints. Test still counts the raw subclass list without renumbering. The first-Id-wins dictionary is untouched, and NotAvailableException is still thrown when Has is false. Only Number values of 1 or less can come out differently, and only for names where a labelled number and some other trailing number disagree. No new import is needed, since System.Globalization and System.Text.RegularExpressions are already in use. The header comment describes the renumbering as "from digits in its Name", so I will make it say that labelled digits are preferred.

A test should pin down the precedence cases above. "P2 Lab 5" gives 2, "Period 3 (Room 12)" gives 3 and "Room 12 Period 3" gives 3. The fallback cases matter just as much: "Group 3", "PE 2" and "Personal Tutor 2" must keep their current numbers. A test should also check that a Number above 1 is never touched, and that an overflowing labelled number falls back to a later pattern rather than becoming 0 when another usable number exists.

@@ -2,7 +2,8 @@
  * Abstract base for timetable Period records. Has rejects IAmLearning endpoints and otherwise asks
  * the subclass. Extract keys the subclass list by Period.Id, keeping the first entry for each id.
  * It then fills in missing numbers: any period whose Number is 1 or less is renumbered from digits
- * in its Name. Test counts the raw list without checks or renumbering.
+ * in its Name, preferring digits tied to a period label ("Period 3", "P2", "3rd Period") over any
+ * other digits such as room numbers. Test counts the raw list without checks or renumbering.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public abstract class PeriodsGateway
     {
+        /// <summary>
+        /// Patterns tried in order when reading a period number from a name. The first one that
+        /// matches with a number that fits an int wins; group 1 always holds the digits.
+        /// </summary>
+        private static readonly Regex[] NumberPatterns =
+        {
+            // A number after a period label, such as "Period 3", "Lesson 4", "Per. 5" or "P2".
+            // Longer labels come first so that "Period" is not read as "P" followed by letters.
+            new Regex(@"\b(?:period|lesson|per|pd|p)[\s.:#-]*(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+
+            // A number before a period label, such as "3rd Period" or "4 Lesson".
+            new Regex(@"\b(\d+)(?:st|nd|rd|th)?[\s.:#-]*(?:period|lesson)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+
+            // Otherwise the last run of digits in the name. For example, "Group 3" gives 3,
+            // because the lookahead rejects any digits that have more digits after them.
+            new Regex(@"(\d+)(?!.*\d)")
+        };
+
         protected abstract bool _Has();
 
         protected abstract List<Period> _Extract(School school);
@@ -47,20 +66,11 @@
                     // subclass are left alone.
                     if (period.Number <= 1)
                     {
-                        try
-                        {
-                            // The pattern matches the last run of digits in the name. For example,
-                            // "Period 3" gives 3 and "P2 Lab 5" gives 5, because the lookahead
-                            // rejects any digits that have more digits after them.
-                            period.Number = int.Parse(Regex.Match(period.Name, @"(\d+)(?!.*\d)").Value, NumberFormatInfo.InvariantInfo);
-                        }
-                        catch
-                        {
-                            // A name with no digits yields an empty match, which int.Parse
-                            // rejects, so a period that arrived numbered 1 with a name such as
-                            // "Registration" ends up as 0.
-                            period.Number = 0;
-                        }
+                        // "Period 3 (Room 12)" gives 3 and "P2 Lab 5" gives 2. A name with no
+                        // usable digits gives 0, so a period that arrived numbered 1 with a name
+                        // such as "Registration" ends up as 0.
+                        int number;
+                        period.Number = TryParseNumber(period.Name, out number) ? number : 0;
                     }
                 }
 
@@ -68,6 +78,33 @@
             }
 
             throw new NotAvailableException();
+        }
+
+        /// <summary>
+        /// Reads a period number from a name, trying each of NumberPatterns in turn. Returns false
+        /// when the name is empty or no pattern yields a number that fits an int.
+        /// </summary>
+        private static bool TryParseNumber(string name, out int number)
+        {
+            number = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (Regex pattern in NumberPatterns)
+            {
+                Match match = pattern.Match(name);
+
+                if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number))
+                {
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
         }
 
         /// <summary>
